The view builds its where clause by gluing the data source's WhereClause and the text of each string-mode SqlParameter together with " AND ". No parentheses are added. So a condition that contains OR in one part pulls the other parts into only one of its branches, and the selection quietly returns the wrong rows. Blank parts also break it: a where clause of only spaces still counts as present, and the result is SQL like "   AND MaPhong = 5". The combined clause should mean every condition holds, whatever each condition contains, and blank conditions should be ignored.

Today ExecuteSelect starts from WhereClause = Owner.WhereClause. It then walks the data source's parameters. For every SqlParameter whose evaluated value is a non-empty string, it grows the clause with WhereClause + " AND " + value, or takes the value alone when the clause so far is empty. The texts go in exactly as written. The result is the protected WhereClause that the generated views probably hand to GetPaged and Find.

The cause of the first problem is SQL precedence: AND binds tighter than OR. Take an Owner.WhereClause of "TrangThai = 1 OR TrangThai = 2" and a SqlParameter that gives "MaPhong = 5". The present code yields "TrangThai = 1 OR TrangThai = 2 AND MaPhong = 5". The database reads that as TrangThai = 1 OR (TrangThai = 2 AND MaPhong = 5), so every status-1 row of every room comes back. Nothing fails, which makes it easy to miss. The same happens when the OR sits in the parameter's text instead of the markup's clause.

The second problem is the emptiness tests. The loop checks the value with String.IsNullOrEmpty, and the clause so far with WhereClause.Length > 0. Neither looks past whitespace. Suppose a page sets WhereClause=" ", or a parameter evaluates to a blank string, with "MaPhong = 5" as the other part. The present code gives "  AND MaPhong = 5", which is invalid SQL once WHERE is put in front of it. A blank parameter value on its own becomes the whole clause.

I will collect the conditions first and join them once at the end. A small helper adds a condition to a list only when it is not blank after Trim. A second helper joins the list. With no conditions it returns String.Empty. With one it returns that condition as it is, so the common single-condition case keeps the same text apart from trimming, and any cache key built from WhereClause is unaffected there. With two or more it wraps each one in parentheses and joins them with ") AND (". For the example above the result becomes "(TrangThai = 1 OR TrangThai = 2) AND (MaPhong = 5)", and the blank-owner case becomes simply "MaPhong = 5".

I considered keeping the running concatenation and wrapping both sides at every step. With three parts that nests as "((A) AND (B)) AND (C)". The SQL is valid but harder to read in a trace, and it wraps even the first part before it knows whether anything follows. Building the list first keeps the parentheses flat and lets a single condition pass through untouched. List<string> needs no new import. I use Trim rather than IsNullOrWhiteSpace so nothing depends on the framework version.

The loop keeps its shape. A value that is an IFilterParameterCollection still sets FilterParameters, and only the string branch changes. It now hands value as string to the helper, which also copes with null and non-string values, as the old test did. WhereClause is assigned after the loop. Nothing between the seed and that point reads it, so the later assignment changes no other result. OrderBy and FilterParameters are set exactly as before. Two doc comments describe the clause, and I correct both. The view's WhereClause now mentions the parentheses and the skipping of blanks. The owner's WhereClause says that its text is kept whole when parameters add to it.

One edge case remains. A condition that is not balanced by itself, such as "A) OR (B", would interact with the added parentheses. It was malformed before as well, and I leave such markup to its author. Conditions are still joined in the same order: the data source's clause first, then the parameters in collection order.

A test should pin several cases. An owner clause containing OR plus one string parameter must give both parts parenthesised. A whitespace-only owner clause with one parameter must give the parameter alone. A lone owner clause must come through unchanged. A blank parameter value must be dropped. Three parts must join flat, as "(A) AND (B) AND (C)". A parameter in filter mode must still leave the clause as the owner's alone while setting FilterParameters.

@@ -45,7 +45,10 @@
 			get { return provider; }
 		}
 
-		/// <summary>The where clause of GetPaged and of Find without filter parameters (without WHERE), e.g. "TrangThai = 1".</summary>
+		/// <summary>
+		/// The where clause of GetPaged and of Find without filter parameters (without WHERE), e.g. "TrangThai = 1";
+		/// it is kept whole, in parentheses, when string-mode SqlParameters add their conditions to it.
+		/// </summary>
 		public string WhereClause
 		{
 			get { return (string)ViewState["WhereClause"] ?? String.Empty; }
@@ -160,7 +163,10 @@
 			get { return owner; }
 		}
 
-		/// <summary>The where clause: the data source's, with the text of each string-mode SqlParameter joined by AND.</summary>
+		/// <summary>
+		/// The where clause: the data source's, with the text of each string-mode SqlParameter joined by AND,
+		/// each in parentheses when there are more than one; blank ones are left out.
+		/// </summary>
 		protected string WhereClause { get; private set; }
 
 		/// <summary>The data source's order.</summary>
@@ -227,7 +233,8 @@
 			StartIndex = arguments.StartRowIndex;
 			PageSize = arguments.MaximumRows > 0 ? arguments.MaximumRows : Int32.MaxValue;
 			IDictionary values = GetParameterValues();
-			WhereClause = Owner.WhereClause;
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, Owner.WhereClause);
 			OrderBy = Owner.OrderBy;
 			FilterParameters = null;
 			foreach (Parameter parameter in Owner.Parameters)
@@ -237,14 +244,35 @@
 				object value = values[parameter.Name];
 				if (value is IFilterParameterCollection)
 					FilterParameters = (IFilterParameterCollection)value;
-				else if (!String.IsNullOrEmpty(value as string))
-					WhereClause = WhereClause.Length > 0 ? WhereClause + " AND " + value : (string)value;
-			}
+				else
+					AddCondition(conditions, value as string);
+			}
+			WhereClause = JoinConditions(conditions);
 			int count;
 			IEnumerable rows = SelectEntities(values, out count);
 			if (arguments.RetrieveTotalRowCount)
 				arguments.TotalRowCount = count;
 			return rows;
+		}
+
+		/// <summary>Adds a condition of the where clause, unless it is blank.</summary>
+		private static void AddCondition(List<string> conditions, string condition)
+		{
+			if (condition != null && condition.Trim().Length > 0)
+				conditions.Add(condition.Trim());
+		}
+
+		/// <summary>
+		/// The conditions joined by AND, each in parentheses when there are more than one, so that an OR
+		/// in one does not take in the others; empty when there are none.
+		/// </summary>
+		private static string JoinConditions(List<string> conditions)
+		{
+			if (conditions.Count == 0)
+				return String.Empty;
+			if (conditions.Count == 1)
+				return conditions[0];
+			return "(" + String.Join(") AND (", conditions.ToArray()) + ")";
 		}
 
 		/// <summary>Selects the entities with the parameter values; count is their total.</summary>
